The warning overlay misbehaves when attacks start or end close together. If a new attack begins while the warning is already pulsing, the entrance and the pulse fight over it and the pulse then jumps. If one begins while the warning is shrinking away, it snaps to nothing before growing again. A repeated end request restarts the shrink and delays the ended notification.

Wanted: beginning while the warning is up or appearing leaves it running undisturbed, beginning during the shrink grows it back from its current size and brightness, and ending twice does not prolong the exit. A single begin followed by a single end must look and notify exactly as today.

The overlay has four situations in practice: nothing going on, growing, pulsing and shrinking. The present code records only one of them, in isUnderAttack, and infers the rest from scaleInterpolator.isAnimated. Those two conditions are independent, so Update can find both true and run both blocks in the same frame. BeginAttack never looks at either of them, and that is the root of the trouble.

Take BeginAttack during the pulse. It sets the scale to zero and the ray alpha to 0, then starts the interpolator towards 1 over 0.4 seconds, but isUnderAttack is still true. On the next Update the first block writes startScale times the interpolated value, and the second block immediately overwrites it with a scale between initialScale and 90% of it. The entrance is computed and thrown away for its whole length.

When that hidden entrance finishes, onIsUnderAttack resets t to 0. If the pulse happens to be at its small end, the scale goes from 90% of initialScale straight to the full size. It also captures rays.CurrentAlpha as the new pulse base. If that property returns the last alpha set, which is probably so, a capture near the dim end takes about 0.9 as the base, and the rays then swing between 0.9 and 0.81 instead of 1 and 0.9.

The shrink has a different problem. BeginAttack at that moment forces scale and alpha to zero before growing. Suppose the warning is at half of initialScale with a ray alpha of 0.5. Today it drops to 0 at once, and when the interpolator reaches 0.5 it is only back at half size. With the new code the same call starts from half size and alpha 0.5, and an interpolator value of 0.5 gives three quarters of initialScale and an alpha of 0.75.

The simplest repair would be to clear isUnderAttack at the top of BeginAttack. That stops the two blocks from fighting, but it turns a warning that is fully up into one that vanishes and reappears, and it does nothing for the shrink. I prefer to name the four situations in one phase field and let Update choose exactly one writer from it. BeginAttack and EndAttack can then decide from the phase what a call means, instead of guessing from side effects.

For BeginAttack the rules are short. While appearing or pulsing, the warning is already doing what the call asks for, so it returns and the animation carries on. When idle, it starts from zero scale and zero alpha as it does now. While disappearing, it takes the live scale and alpha as its starting pose. The command that drives this component calls SetMode just before BeginAttack, and SetMode is untouched, so a changed mode still swaps the texts even when the animation itself is left alone.

Growing from a nonzero pose needs more than the present multiplication, because a start value times an interpolator value of 0 is always zero. I add a base pose for value 0 and keep startScale and startAlpha as the pose for value 1. An entrance from idle uses a zero base, which reduces to startScale times the value, the same formula as today. EndAttack also uses a zero base with the live pose as the start, so its shrink follows the same numbers as before.

I write that blend out by hand and avoid Vector3.Lerp and Mathf.Lerp. Both clamp their factor to the range from 0 to 1, while the current multiplication does not. AppearCurve is a public curve, so it may be set up to overshoot for a small pop, and I do not want a rewrite of the state handling to flatten that. The pulse can keep its Lerp calls, since its factor comes from a sine scaled to that range.

EndAttack needs a rule of its own. Calling it during the shrink today captures the already reduced pose and starts a fresh 0.75 second run, so the notification moves further away with each call. The running shrink already leads to onAnimationEnded, so a second call can simply return. The command assigns OnAnimationEnded before it calls EndAttack, and the delegate is read only when the shrink finishes, so a handler assigned before the ignored call is still the one that gets raised.

An EndAttack during the entrance must keep working as it does now: it replaces the interpolator callback, shrinks from wherever the warning has got to, and the pulse never starts. An EndAttack without any BeginAttack also keeps its behaviour, running the shrink from the current scale and then notifying. I therefore ignore only the disappearing phase and not the idle one, since a caller waiting for the notification would otherwise wait forever.

Ordering matters in two spots. In onAnimationEnded the phase goes back to idle before the delegate is invoked, so a handler that calls BeginAttack straight away gets a clean entrance from zero. In BeginAttack and EndAttack I set the phase next to the callback assignment, after the setTarget calls. The callbacks probably do not fire from inside setTarget, but with this order the phase of the newest call stands either way.

One consequence stays as it is. When BeginAttack interrupts a shrink, the ended callback is replaced, so OnAnimationEnded is not raised for that interrupted exit. That matches what the warning is doing, because it has not gone away, and the notification comes with the next completed shrink. Raising it early could lead a caller to dispose of an overlay that is visible again, so I leave it alone.

In Update I split the two blocks into a transition step and a pulse step selected by the phase. The transition step keeps its check on isAnimated, so it writes only while the interpolator is really running. When the manager call ends the entrance within a frame, the phase is already pulsing by the time the choice is made, so the first pulse value still lands in that same frame with t at 0, which is the full initialScale. The pulse arithmetic, the 0.25 period and the 90% depth do not change.

A test should pin the transitions between phases. Beginning during the pulse should leave t running and the scale between 90% and 100% of initialScale. Beginning at half size during the shrink should never show a smaller scale than that half, given a curve that stays between 0 and 1. Two EndAttack calls should produce one notification, timed from the first. A plain begin and end should give the same poses as now, and the header comment has to describe the new starting point of the entrance.

@@ -1,6 +1,7 @@
 /*
- * MonoBehaviour for the warning overlay. BeginAttack interpolates the Warning node's scale from
- * zero up to its initial scale along AppearCurve, then onIsUnderAttack starts a pulse in Update.
+ * MonoBehaviour for the warning overlay. A single phase decides what Update animates. BeginAttack
+ * grows the Warning node to its initial scale along AppearCurve, from zero when idle or from the
+ * live scale when a shrink is running, then onIsUnderAttack starts a pulse in Update.
  * EndAttack shrinks from the current scale to zero and finally raises OnAnimationEnded. Awake must
  * run before SetMode, because it resolves the child transforms and localizer that SetMode uses.
  */
@@ -28,7 +29,19 @@
 
 		private FloatInterpolator scaleInterpolator = new FloatInterpolator(0);
 
-		bool isUnderAttack = false;
+		// Only the current phase may write the scale and the ray alpha.
+		private enum Phase
+		{
+			Idle,
+			Appearing,
+			Pulsing,
+			Disappearing
+		}
+
+		Phase phase = Phase.Idle;
+		// A transition blends from the base pose at interpolator value 0 to the start pose at 1.
+		Vector3 baseScale = Vector3.zero;
+		float baseAlpha = 0f;
 		Vector3 startScale;
 		float t = 0;
 		float period = 0.25f;
@@ -76,22 +89,40 @@
 
 		public void BeginAttack()
 		{
-			warningTransform.localScale = Vector3.zero;
-			rays.SetRaysAlpha (0f);
+			if (phase == Phase.Appearing || phase == Phase.Pulsing)
+			{
+				// Already up or on its way up, so the running animation simply goes on.
+				return;
+			}
+
+			if (phase == Phase.Disappearing)
+			{
+				// Grow back from the live pose, so an interrupted shrink does not snap to zero.
+				baseScale = warningTransform.localScale;
+				baseAlpha = rays.CurrentAlpha;
+			}
+			else
+			{
+				baseScale = Vector3.zero;
+				baseAlpha = 0f;
+				warningTransform.localScale = baseScale;
+				rays.SetRaysAlpha (baseAlpha);
+			}
 			startScale = initialScale;
 
 			startAlpha = 1f; 
 
 			scaleInterpolator.setTarget (0f); 
 			scaleInterpolator.setTarget(1f, 0.4f, 0f, AppearCurve);
-			// The callback is replaced on each call. If EndAttack comes before the appear
+			// Each new transition replaces the callback. If EndAttack comes before the appear
 			// interpolation ends, its callback wins and the pulse never starts.
 			scaleInterpolator.interpolationEndedCallback = onIsUnderAttack;
+			phase = Phase.Appearing;
 		}
 
 		private void onIsUnderAttack()
 		{
-			isUnderAttack = true;
+			phase = Phase.Pulsing;
 			// Capturing the live ray alpha here makes it the base of the pulse, which swings
 			// between startAlpha and 90% of it.
 			startScale = warningTransform.localScale;
@@ -102,8 +133,14 @@
 
 		public void EndAttack()
 		{
-			isUnderAttack = false;
-
+			if (phase == Phase.Disappearing)
+			{
+				// The running shrink already leads to OnAnimationEnded; a restart would delay it.
+				return;
+			}
+
+			baseScale = Vector3.zero;
+			baseAlpha = 0f;
 			startScale = warningTransform.localScale;
 			// Start values come from the live scale and alpha so the shrink begins where the pulse
 			// left off, with no jump.
@@ -112,10 +149,13 @@
 			scaleInterpolator.setTarget (1f);
 			scaleInterpolator.setTarget(0f, 0.75f, 0f, AppearCurve);
 			scaleInterpolator.interpolationEndedCallback = onAnimationEnded;
+			phase = Phase.Disappearing;
 		}
 
 		private void	onAnimationEnded()
 		{
+			// Idle before the callback, so a handler may call BeginAttack right away.
+			phase = Phase.Idle;
 			if (OnAnimationEnded != null)
 			{
 				OnAnimationEnded();
@@ -125,26 +165,42 @@
 		private void Update () 
 		{
 			AnimatedInterpolatorManager.update (Time.time);
+			switch (phase)
+			{
+				case Phase.Appearing:
+				case Phase.Disappearing:
+					updateTransition();
+					break;
+				case Phase.Pulsing:
+					updatePulse();
+					break;
+			}
+		}
+
+		private void updateTransition()
+		{
 			if (scaleInterpolator.isAnimated)
 			{
-				// While the interpolator runs, its value multiplies the captured start values; for
-				// example, a value of 0.5 with startAlpha 1 gives a ray alpha of 0.5.
-				warningTransform.localScale = startScale * scaleInterpolator.value;
-				rays.SetRaysAlpha (startAlpha *scaleInterpolator.value);
-			}
-
-			if (isUnderAttack) {
-				float t = this.t  / period;
-				// With period 0.25, local t=0 gives sin(-π/2)*0.5+0.5 = 0, the full initialScale,
-				// and t=π gives 1, 90% of it. Since t is this.t/period in radians, one full pulse
-				// lasts 2π·0.25 ≈ 1.57 s.
-				scaleFactor = Mathf.Sin (t - Mathf.PI / 2) * 0.5f + 0.5f;
-				warningTransform.localScale = Vector3.Lerp (initialScale, initialScale * 0.9f, scaleFactor);
-				raysAlpha = Mathf.Lerp (startAlpha, startAlpha * 0.9f, scaleFactor);
-				rays.SetRaysAlpha (raysAlpha);
-
-				this.t += Time.deltaTime;
-			}
+				// Value 0 gives the base pose and 1 the start pose; for example, 0.5 with baseAlpha 0
+				// and startAlpha 1 gives a ray alpha of 0.5. Lerp would clamp a curve that overshoots.
+				float value = scaleInterpolator.value;
+				warningTransform.localScale = baseScale + (startScale - baseScale) * value;
+				rays.SetRaysAlpha (baseAlpha + (startAlpha - baseAlpha) * value);
+			}
+		}
+
+		private void updatePulse()
+		{
+			float t = this.t  / period;
+			// With period 0.25, local t=0 gives sin(-π/2)*0.5+0.5 = 0, the full initialScale,
+			// and t=π gives 1, 90% of it. Since t is this.t/period in radians, one full pulse
+			// lasts 2π·0.25 ≈ 1.57 s.
+			scaleFactor = Mathf.Sin (t - Mathf.PI / 2) * 0.5f + 0.5f;
+			warningTransform.localScale = Vector3.Lerp (initialScale, initialScale * 0.9f, scaleFactor);
+			raysAlpha = Mathf.Lerp (startAlpha, startAlpha * 0.9f, scaleFactor);
+			rays.SetRaysAlpha (raysAlpha);
+
+			this.t += Time.deltaTime;
 		}
 
 		private void OnDestroy()
